The first time a player enters the party raid screen and the mode story plays, party history is requested from the server twice: once as the story starts and again when it ends. It should be requested once per entry, after the story if one plays. Leaving the screen while it is still fading in is also mishandled: the story can be started and recorded as seen for a screen that is already closed, so the player never gets it. Leaving early must start no story, record nothing and request nothing.

ShowModeStory has two ways to reach the history request, and on the story path it takes both. It hands the talk window this game object and the method name RequestHistoryData, so the talk window asks for history when the talk ends. Having set that up, it saves the story code, leaves the if block and runs into the plain RequestHistoryData call at the bottom. The early return covers only the case where no story data exists.

With numbers: say the story code is 7 and the player has no stored value, so GetInt gives 0. Today 0 differs from 7, the talk window opens, 7 is saved, and history is requested at once while the talk is still on screen. When the talk ends, the message arrives and history is requested again, so one entry costs two requests. If the stored value is already 7, the block is skipped and there is one request, which is why the fault only shows on a first viewing.

The request at the start of the story is the wrong one of the two. The callback name passed to the talk window says that history is meant to follow the story, and whatever reacts to the response would otherwise do so underneath a running talk. I therefore keep the request at the end and drop the one that fires immediately.

The second weakness is in how the method is reached. OnEnable passes ShowModeStory to the black screen as a callback, and OnDisable does nothing about a fade still in progress. A direct delegate call does not care whether the game object is active, unlike SendMessage, which skips inactive objects. Unless the black screen drops its callback by itself, which I would still want to check, closing the screen mid-fade lets ShowModeStory run anyway. With code 7 and stored 0 it activates the talk window and writes 7, and the next entry compares 7 with 7 and skips the story for good.

Both faults come from the screen not knowing how far its opening has got, so I give it that knowledge: a small private enum with None, FadeOut and Story. OnEnable moves to FadeOut before it calls SetFadeOut, which matters if the fade ever calls back straight away. OnDisable goes back to None. ShowModeStory proceeds only from FadeOut, and the end of the talk counts only from Story.

A bare return after the save would cure the double request, and a check of activeInHierarchy would cover the simple early exit. Neither handles leaving and coming back quickly. There, two fade callbacks may be outstanding while the object is active again, and both would pass an active check. With the step, the first callback moves on from FadeOut and the second finds nothing to do. The story may then begin slightly early if the older callback wins, but it begins once and history is requested once.

I do not put the guard inside RequestHistoryData. It is a natural name for something else to send as a refresh, and silently ignoring it outside the opening would be a change nobody asked for. It stays an unconditional request. The talk window gets a new method name, OnEndModeStory, which checks the step and then calls FinishOpening. FinishOpening resets the step and makes the request, and the path without a story uses it too.

The order inside the story path needs care. The step has to become Story before SetTalkValue is sent, because a talk with nothing to show might report its end within that very call. If the step were set afterwards, that report would be ignored and history would never be requested. The story code is still saved as the story starts, so closing it early still counts as seen, and the PlayerPrefs key and value keep their form.

While there I flatten the nesting. An already seen code and a code without story data both end in the same thing, a history request with no story, so basic starts as null and is looked up only when the codes differ. One null check then covers both. Missing story data still writes nothing to PlayerPrefs, so the story can play later once its data exists.

One consequence deserves attention: on a first viewing, history now depends on the talk window sending its end message. It probably does so on a skip as well as on a normal finish, but that should be checked, since the immediate request used to hide any gap there. If the player leaves during the story, OnDisable clears the step, and a late message after a quick return is ignored. That return sees the saved code and requests history through the ordinary path. The public window fields that the challenge scene code fills in are untouched.

A test should count history requests per entry. With stored 0 and code 7 it should see none while the talk runs and exactly one after OnEndModeStory; with stored 7, one straight after the fade. Disabling the screen before the fade callback fires should leave the talk window closed, the stored value at 0 and the count at zero, and the next full entry should play the story. Firing the fade callback twice in one entry should still give a single story and a single request.

@@ -2,7 +2,8 @@
  * Main raid mode screen. Awake creates the currency button and sets up the NPC and its help text.
  * Each enable plays the raid music, resets the tab to 0 and fades out the black screen, then
  * ShowModeStory runs. ShowModeStory plays the mode story once per story code per user, tracked in
- * PlayerPrefs, then requests party history from the server. Disabling restores lobby music unless
+ * PlayerPrefs. Party history is requested from the server once per enable, after the story if one
+ * plays. Disabling cancels an unfinished opening and restores lobby music unless
  * LoadingManager.IsNotChangeLevel returns true. OnClickRaidInfo opens the hunt info window.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     public GameObject _objectNpcContainer;
     public Transform _transCurrencyParent;
     
+    // How far the opening of the screen has got. None means finished or cancelled.
+    private enum OpenStep
+    {
+        None,
+        FadeOut,
+        Story
+    }
+    
+    private OpenStep _openStep = OpenStep.None;
     private int _currentTabIndex = 0;
     GameObject _objectCurrency;
     
@@ -28,6 +38,7 @@
     {
         GameUtil.PlayAudio(SoundType.ST_BGM, SoundExtendData.Data._modePartyRaid);
         _currentTabIndex = 0;
+        _openStep = OpenStep.FadeOut;
         // Sent to this object's own components so that tab selection starts at 0.
         gameObject.SendMessage("CurrentSelectIndex", _currentTabIndex);
         
@@ -35,6 +46,9 @@
     }
     void OnDisable()
     {
+        // A fade or story that ends after this must not continue the opening.
+        _openStep = OpenStep.None;
+        
         if(LoadingManager.IsNotChangeLevel() == false)
             GameUtil.PlayAudio(SoundType.ST_BGM, SoundExtendData.Data._mainLobby);
     }
@@ -53,35 +67,52 @@
     }
     void ShowModeStory()
     {
+        // The fade can end after the screen was closed, or twice after a quick reopen.
+        if (_openStep != OpenStep.FadeOut)
+            return;
+        
         int storyCode = PartyRaidData.GetModeStoryCode();
         // The key includes the user index, so each user has their own record. GetInt returns 0 for
         // a missing key, and a different stored code triggers the story again.
         int isLook = PlayerPrefs.GetInt("_partyraid_story_" + UserDataManager.UserData.GetUserIndex());
+        StoryDataBasic basic = null;
         if (isLook != storyCode)
+            basic = StoryData.GetStoryDataBasicByCode(storyCode);
+        
+        // Already seen or without story data, it skips straight to the history request.
+        if (basic == null)
         {
-            StoryDataBasic basic = StoryData.GetStoryDataBasicByCode(storyCode);
-            // Without story data, it skips straight to the history request.
-            if (basic == null)
-            {
-                RequestHistoryData();
-                return;
-            }
-                
-            _objectLargeTalkWindow.SetActive(true);
-            // The talk window receives this object and the method name RequestHistoryData.
-            _objectLargeTalkWindow.SendMessage("SetTalkValue", new LargeTalkValue(basic.GetStartTalkList(), gameObject, "RequestHistoryData", true, false));
-            
-            // Saved as soon as the story starts, so closing it early still counts as seen.
-            PlayerPrefs.SetInt("_partyraid_story_" + UserDataManager.UserData.GetUserIndex(), storyCode);
-            PlayerPrefs.Save();
+            FinishOpening();
+            return;
         }
-
-        RequestHistoryData();
+        
+        // Set before the talk starts, so that even a talk that ends at once is recognised.
+        _openStep = OpenStep.Story;
+        _objectLargeTalkWindow.SetActive(true);
+        // The talk window receives this object and the method name OnEndModeStory.
+        _objectLargeTalkWindow.SendMessage("SetTalkValue", new LargeTalkValue(basic.GetStartTalkList(), gameObject, "OnEndModeStory", true, false));
+        
+        // Saved as soon as the story starts, so closing it early still counts as seen.
+        PlayerPrefs.SetInt("_partyraid_story_" + UserDataManager.UserData.GetUserIndex(), storyCode);
+        PlayerPrefs.Save();
     }
 	void RequestHistoryData()
 	{
         // No completion callback is passed.
         WebServerModule.instance.Request(new PartyRaidHistoryDataRequest(null, false));
+	}
+	// Called by name from the talk window when the mode story ends.
+	void OnEndModeStory()
+	{
+		if(_openStep != OpenStep.Story)
+			return;
+		
+		FinishOpening();
+	}
+	void FinishOpening()
+	{
+		_openStep = OpenStep.None;
+		RequestHistoryData();
 	}
 	void CheckCurrentParty()
 	{
